The setup of the DR01F form is written out more than once. A00 repeats everything that A13 does to read the version and fill the object combo, and everything that A44 does to hide tabs and grid columns. Anyone who adds a show_ flag to the pr_deklaracja query, or alters the sl_obiekt combo, has to make the same change in two handlers, and a missed copy makes the form behave differently depending on which handler ran. Each part of the setup should exist once. All three handlers must stay callable and do exactly what they do today, in the same order.

A00 does three jobs in a row. It first sets my_modul, fills Wersja_RK from the toolstrip, sets subGrid and runs COMBOSUB in mode 0. It then reads nine negated flags from pr_deklaracja and uses them to hide tabs and columns, refreshes the counters, sets _wersja and runs MIHIDE. Finally it builds the sl_obiekt select and assigns it to the id_sl_obiekt column as a combo.

A13 repeats the first and the last of these jobs statement for statement. Between them it only sets _wersja and runs MIHIDE, and its own comment says that it leaves out the pr_deklaracja hiding. A44 is the counterpart: its summary describes it as the hiding part of A00 alone, relying on Wersja_RK having been filled by A00 or A13. So A00 is really A13 and A44 interleaved, with every statement kept as a second copy.

The hiding part is where a second copy hurts most. The query returns its columns by position, and the calls after it pick them by index: Tabs[0] to Tabs[5] and Tabs[8] go to tabs, while Tabs[6] hides konto and Tabs[7] hides id_sl_obiekt. If somebody inserts a flag in the middle of the select in A00 and shifts the indexes there, nothing reminds them that A44 needs the same shift. Both handlers would still compile, and one of them would hide the wrong things.

The combo select carries the same risk on a smaller scale. Its text filters by rok and wersja, doubles single quotes and sorts by a padded pozycja. If the label or the ordering changed only in A00, the object list would look different after A13 had run, although the user is looking at the same form and the same version. That kind of difference is hard to trace, because each handler looks correct when read alone.

I want each of the three jobs to have one home. For the hiding, that home already exists: A44 does that work and ends by setting _wersja and running MIHIDE, which is exactly how the middle of A00 ends. A00 can therefore simply call A44 at that point. For the other two jobs no handler does just one of them, so I add two private methods, UstawWersje for the version and UstawObiekty for the object combo, and let both A00 and A13 call them.

I considered having A00 call A13 and then A44, which would need no new methods at all. The results might look the same, but the order would not be. A13 would run MIHIDE and A44 would run it again, and the combo would be assigned before the tabs were hidden rather than after. I do not know whether MIHIDE is safe to run twice or depends on that order, so I prefer a split that keeps the sequence of calls identical.

I also considered moving the hiding into a third private method and leaving A44 as a one-line wrapper. That would be more symmetrical, but it would move the whole query for no gain, since A44 takes no arguments and has no steps of its own beyond the hiding, the counters, _wersja and MIHIDE. A direct call from one public handler to another is ordinary C#, and it does not go through RunAlgor, so nothing new depends on how algorithms are looked up by name.

Order matters in one more respect. A44 passes Wersja_RK[0] as the Int16 parameter of its query, so the version has to be read before A44 runs. In A00 that is guaranteed because UstawWersje comes first, and I say so in a comment there. When A44 is run on its own, the old precondition still applies, so its summary keeps that warning and now names UstawWersje as the method that fills the array.

As an example, take a toolstrip with version 3 and year 2024, and a pr_deklaracja row for version 3 where show_robocizna is false, show_materialy is true and show_sprzet is null. Under the present lines A00 gets true, false and true in Tabs[0], Tabs[1] and Tabs[2], so it passes true for DR01BSR and DR01BSS and false for DR01BSM. Under the new lines A00 reaches the same query through A44, and the three calls receive the same values.

For the same toolstrip, the combo select contains rok='2024' and wersja='3' both before and after, because UstawObiekty builds sel_obie with the same expression. Positions 2 and 10 still sort as 0002 and 0010. A13 produces the same string as well, since it calls the same method. The variable wer is shared between the query text and the version value, and UstawObiekty overwrites it before using it, so it does not matter whether A44 ran beforehand.

The failure cases do not move either. If the version does not fit a 16-bit integer, or if pr_deklaracja has no row for it, the trouble arises at the same statement as today, only one call deeper. The object combo would again not be reached in A00 if that statement threw, because UstawObiekty still runs last. I leave those cases alone, since deciding what the form should show without a declaration row is a separate question.

Nothing outside the class has to follow. A00, A13 and A44 remain public, without parameters and under their present names, and the two new methods are private, so they add nothing for callers to see. Elsewhere in the program DR01BSR compares name_master with "DR01F", and BDR01BSRM refreshes the counters of "DR01F". Both rely on the form name as a string, which I keep in the toolstrip reads and in RefreshCounters.

Several comments have to move with the code. The explanation of the negated flags and of the column indexes goes to the summary of A44, where the only remaining query lives, and the remark about Int16 goes next to its parameter. The remarks on Wersja_RK, on quote doubling and on padding go into the new methods. The sentence at the top of the file about A00, A13 and A44 should also say that the code is now shared, so that nobody copies it back.

A test should pin down the sequence of calls, because that is what this rewrite could break. With a recording stand-in for the base class, A00 should produce COMBOSUB with 0, the query, the hiding calls, RefreshCounters, MIHIDE with 0 exactly once, and then the two combo calls. A13 should produce the same sequence without the query, the hiding and the counters. It is also worth comparing the query in A44 with the one in A00 column by column before relying on it, since A44 becomes the only source.

@@ -3,7 +3,8 @@
  * per-version flags in pr_deklaracja to hide tabs and grid columns. They fill the object combo
  * from sl_obiekt, block edits on locked records and block deletion while specification rows
  * remain. When an object is picked, its account and sub fields are copied into the record. A00
- * does the work of A13 and A44 together, and A44 needs Wersja_RK to be set first.
+ * does the work of A13 and A44 together. It shares UstawWersje and UstawObiekty with A13 and calls
+ * A44 for the hiding, and A44 needs Wersja_RK to be set first.
  */
 using System;
 using QualaTro.Algor;
@@ -21,55 +22,11 @@
 					Opis bloku: Inicjalizacja formularza
 				*/
 
-				my_modul = "P";
-				// Wersja_RK holds the version first, then the year, then 0. Only index 0, the
-				// version, is read later, as the query parameter and for _wersja.
-				Wersja_RK = Tabl(GetToolStripValue("DR01F", "DR01F_wersja"), GetToolStripValue("DR01F", "DR01F_rok"), 0);
-				subGrid = true;
-				RunAlgor("COMBOSUB", 0);
-				// Each column is true when its show_ flag is false or null, so these values act as
-				// hide flags. The column order fixes the indexes used below: 0–5 and 8 go to tabs,
-				// 6 goes to the konto column and 7 goes to the object column.
-				wer = @" SELECT
-                              not coalesce(show_robocizna,false),
-                              not coalesce(show_materialy,false),
-            	             not coalesce(show_sprzet,false),
-                              not coalesce(show_podwykonawstwo,false),
-            		        not coalesce(show_koszty,false),
-                              not coalesce(show_sprzedaz,false),
-            		        not coalesce(show_konto,false),
-            		        not coalesce(show_obiekt,false),
-            			   not coalesce(show_kosztyo,false)
-            
-                       FROM pr_deklaracja
-                       WHERE wersja=:_wersja";
-				SqlSetCommand(wer);
-				// The parameter is passed as Int16, so the version value must fit a 16-bit
-				// integer.
-				SqlAddParameterT<Int16>("_wersja",Wersja_RK[0]);
-				SqlOpenQuery(0);
-				Tabs = ReadSelect(0);
-				HideTabs("DR01BSR",Tabs[0]);
-				HideTabs("DR01BSM",Tabs[1]);
-				HideTabs("DR01BSS",Tabs[2]);
-				HideTabs("DR01BSP",Tabs[3]);
-				HideTabs("DR01PRIROLIO",Tabs[4]);
-				HideTabs("DR01ZALVITRO",Tabs[5]);
-				HideTabs("DR01BSO",Tabs[8]);
-				HideColumn("konto",Tabs[6]);
-				HideColumn("id_sl_obiekt",Tabs[7]);
-				RefreshCounters("DR01F");
-				_wersja = Wersja_RK[0];
-				RunAlgor("MIHIDE",0);
-				// wer held SQL text until now and is reused here for the version value.
-				rr = GetToolStripValue("DR01F", "DR01F_rok");
-				wer = GetToolStripValue("DR01F", "DR01F_wersja");
-				// Doubling single quotes keeps a quote inside the year or version from ending the
-				// SQL literal. Padding pozycja to four characters makes the sort numeric, so 2 and
-				// 10 become 0002 and 0010, but only for positions of up to four digits.
-				sel_obie = "select id as v,pozycja||' - '||coalesce(nazwa,'') as k from sl_obiekt where rok='" + Convert.ToString(rr).Replace("'", "''") + "' and wersja='" + Convert.ToString(wer).Replace("'", "''") + "' order by rok,wersja,lpad(pozycja::text,4,'0')";
-				GridSetComboSelect("id_sl_obiekt", sel_obie);
-				GridSetColClass ("id_sl_obiekt", "ComboBox");
+				// Must come first, because A44 reads Wersja_RK.
+				UstawWersje();
+				// Hides tabs and columns, then sets _wersja and runs MIHIDE.
+				A44();
+				UstawObiekty();
 				#endregion A00
 			}
 			
@@ -197,25 +154,21 @@
 					Opis bloku: Inicjalizacja formularza
 				*/
 
-				my_modul = "P";
 				// Does the same setup as A00 but leaves out the pr_deklaracja tab and column
-				// hiding.
-				Wersja_RK = Tabl(GetToolStripValue("DR01F", "DR01F_wersja"), GetToolStripValue("DR01F", "DR01F_rok"), 0);
-				subGrid = true;
-				RunAlgor("COMBOSUB", 0);
+				// hiding of A44, so _wersja and MIHIDE are handled here.
+				UstawWersje();
 				_wersja = Wersja_RK[0];
 				RunAlgor("MIHIDE",0);
-				rr = GetToolStripValue("DR01F", "DR01F_rok");
-				wer = GetToolStripValue("DR01F", "DR01F_wersja");
-				sel_obie = "select id as v,pozycja||' - '||coalesce(nazwa,'') as k from sl_obiekt where rok='" + Convert.ToString(rr).Replace("'", "''") + "' and wersja='" + Convert.ToString(wer).Replace("'", "''") + "' order by rok,wersja,lpad(pozycja::text,4,'0')";
-				GridSetComboSelect("id_sl_obiekt", sel_obie);
-				GridSetColClass ("id_sl_obiekt", "ComboBox");
+				UstawObiekty();
 				#endregion A13
 			}
 			
 			/// <summary>
-			/// Does the tab and column hiding part of A00 alone. It relies on Wersja_RK already
-			/// being filled by A00 or A13.
+			/// Hides tabs and grid columns by the pr_deklaracja flags, on its own or as a step of
+			/// A00. It relies on Wersja_RK already being filled by UstawWersje.
+			/// Each selected column is true when its show_ flag is false or null, so the values act
+			/// as hide flags. The column order fixes the indexes: 0–5 and 8 go to tabs, 6 goes to
+			/// the konto column and 7 goes to the object column.
 			/// </summary>
 			public void A44 ()
 			{
@@ -239,6 +192,8 @@
                        WHERE wersja=:_wersja
             		";
 				SqlSetCommand(wer);
+				// The parameter is passed as Int16, so the version value must fit a 16-bit
+				// integer.
 				SqlAddParameterT<Int16>("_wersja",Wersja_RK[0]);
 				SqlOpenQuery(0);
 				Tabs = ReadSelect(0);
@@ -258,6 +213,37 @@
 				RunAlgor("MIHIDE",0);
 				#endregion A44
 			}
+			
+			/// <summary>
+			/// Reads the version and year from the toolstrip into Wersja_RK, then runs COMBOSUB in
+			/// mode 0. Shared by A00 and A13.
+			/// </summary>
+			private void UstawWersje ()
+			{
+				my_modul = "P";
+				// Wersja_RK holds the version first, then the year, then 0. Only index 0, the
+				// version, is read later, as the query parameter and for _wersja.
+				Wersja_RK = Tabl(GetToolStripValue("DR01F", "DR01F_wersja"), GetToolStripValue("DR01F", "DR01F_rok"), 0);
+				subGrid = true;
+				RunAlgor("COMBOSUB", 0);
+			}
+			
+			/// <summary>
+			/// Fills the object combo with the sl_obiekt rows of the year and version chosen in the
+			/// toolstrip. Shared by A00 and A13.
+			/// </summary>
+			private void UstawObiekty ()
+			{
+				// wer may still hold the SQL text of A44 and is reused here for the version value.
+				rr = GetToolStripValue("DR01F", "DR01F_rok");
+				wer = GetToolStripValue("DR01F", "DR01F_wersja");
+				// Doubling single quotes keeps a quote inside the year or version from ending the
+				// SQL literal. Padding pozycja to four characters makes the sort numeric, so 2 and
+				// 10 become 0002 and 0010, but only for positions of up to four digits.
+				sel_obie = "select id as v,pozycja||' - '||coalesce(nazwa,'') as k from sl_obiekt where rok='" + Convert.ToString(rr).Replace("'", "''") + "' and wersja='" + Convert.ToString(wer).Replace("'", "''") + "' order by rok,wersja,lpad(pozycja::text,4,'0')";
+				GridSetComboSelect("id_sl_obiekt", sel_obie);
+				GridSetColClass ("id_sl_obiekt", "ComboBox");
+			}
 		}
 	}
 }
